ExtractValues always formats a decimal as a currency amount and a DateTime as day.month.year, with no way to change that for one property. A DTO that carries a decimal quantity, a percentage or a timestamp gets the wrong text. Callers should be able to give, by property name, a format string that is used with the chosen culture instead of the built-in choice. Callers that pass no formats must get exactly what they get today. A misspelled name or an unusable format should raise an error that names the property.

ExtractValues walks the public properties of a DTO, skips null values and turns each remaining value into a string. The choice depends only on the runtime type. A DateTime goes through "dd.MM.yyyy" with the culture, a decimal goes through "C" with the culture, and everything else goes through plain ToString. The culture defaults to de-DE when the caller passes null. The PDF code calls it that way, with data and null, and uses the result to fill text.

The weakness is that the type decides the format, not the meaning of the property. Every decimal is treated as money. A decimal quantity of 1234.5m comes out as "1.234,50 €" under de-DE, even when the document needs "1.234,5" with no currency sign. A DateTime holding a timestamp loses its time of day, because only "dd.MM.yyyy" is ever applied. The only workaround today is a DTO property of type string that does the formatting itself, which moves presentation into the data object. That is the opposite of what this helper is for.

What I want is an optional mapping from property name to format string. For a property named in the mapping, the value is formatted with that string and the same culture ci. For every other property the existing switch stays in charge. I add it as a third optional parameter, formats, of type IDictionary<string, string>, defaulting to null. The existing call with (data, null) binds ci to null and formats to null, so its output stays exactly as it is.

I considered two other options the code suggests: separate dateFormat and currencyFormat parameters, or routing every IFormattable through the culture. Both are global per type and would not let one decimal be money while another is a quantity. The second would also change today's output for doubles and ints, which callers may depend on. A per-name mapping is the smallest thing that solves the actual gap and leaves the defaults alone.

The override is applied inside the loop, after the null check. A null property therefore still gets no key, even when a format is registered for it. The comment about testing with ContainsKey stays true. The lookup uses TryGetValue on the caller's dictionary, so its comparer decides the match. The formatting itself moves into a small private helper, FormatWithOverride, so the loop body stays a one-line decision and the error handling lives in one place.

A format string only makes sense for values that implement IFormattable. That covers DateTime, decimal, double, the integer types, enums and Guid. A string, a bool or a nested object would ignore the format silently. Since a format was explicitly requested, I report that case as a BJException naming the property, rather than quietly falling back. A format the type rejects raises FormatException from ToString. I wrap it the way SetDataMember wraps its failures: "Fehler beim Formatieren von " plus the member name, with the original exception inside. Nullable properties need no extra handling, because GetValue boxes an int? holding 5 as an int, which is IFormattable.

A misspelled key would otherwise do nothing and the default format would appear without complaint. So before the loop I check every key against the property array with Array.Find. I throw a BJException "Unbekannte Eigenschaft im Format: " plus the key when no property has that exact name. The check is an exact, case-sensitive comparison. If a caller builds the mapping with a case-insensitive comparer, a key that differs only in case from the property name is rejected here, even though the later lookup would have matched it. I accept that, because property names are spelled exactly in C#. The check runs only when formats is not null, so the default path does no extra work.

Two examples under de-DE. A DTO with decimal Betrag = 1234.5m and decimal Menge = 1234.5m today yields Betrag "1.234,50 €" and Menge "1.234,50 €". With formats { "Menge": "N1" }, Betrag stays "1.234,50 €" and Menge becomes "1.234,5". A DateTime Erstellt of 3 March 2024 14:05 yields "03.03.2024" today. With { "Erstellt": "dd.MM.yyyy HH:mm" } it yields "03.03.2024 14:05". With { "Erstelt": "d" } the call now throws a BJException naming "Erstelt" instead of ignoring the entry.

Besides the method itself, the comment above ExtractValues and the summary at the top of the file should mention the overrides. Otherwise they describe the type switch as the whole story. The existing comment about the German default stays accurate, because it describes what happens without an override. I extend it rather than rewrite it. No imports are needed: IDictionary comes from System.Collections.Generic, while IFormattable, FormatException and Array.Find come from System, and all of these namespaces are already open.

Tests should pin down several things. A call without formats returns the same dictionary as today for DateTime, decimal and other types. An override for a decimal and one for a DateTime produce the culture-formatted text, and the other properties remain untouched. A null property with an override still has no key. An unknown key, a non-formattable property with an override, and an invalid format string each throw a BJException whose message contains the property name. The last case should also carry the FormatException as its inner exception.

@@ -3,7 +3,8 @@
  * dictionaries. GetDataMembers supplies the combined member list that getData walks, reading each
  * member through the GetValue extension. SetDataMember writes one member and wraps any failure in
  * a BJException naming it. ExtractValues reads only properties and returns culture-formatted
- * strings instead of raw objects.
+ * strings instead of raw objects; an optional map from property name to format string replaces the
+ * built-in date and currency formats for single properties.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,30 @@
             return rtn;
         }
 
-        public static Dictionary<string, string> ExtractValues(object dto, CultureInfo ci = null)
+        public static Dictionary<string, string> ExtractValues(object dto, CultureInfo ci = null, IDictionary<string, string> formats = null)
         {
             // Without a culture, German formatting applies, so a DateTime prints as day.month.year
             // with dots and 1234.5m prints as 1.234,50 € through the currency format; other types
             // use their own ToString without the culture.
+            // An entry in formats replaces that choice for the property of the same name: the value
+            // is formatted with the given format string and the culture, so a decimal quantity of
+            // 1234.5m with "N1" prints as 1.234,5 instead of an amount in euros.
             if (ci == null) 
                 ci = new CultureInfo("de-DE");
             var values = new Dictionary<string, string>();
 
             // Wir holen die Eigenschaften des DTO-Objekts.
             var properties = dto.GetType().GetProperties();
+
+            // Jeder Name im Format muss eine Eigenschaft bezeichnen, sonst wäre ein Tippfehler unsichtbar.
+            if (formats != null)
+            {
+                foreach (string name in formats.Keys)
+                {
+                    if (Array.Find(properties, p => p.Name == name) == null)
+                        throw new BJException("Unbekannte Eigenschaft im Format: " + name);
+                }
+            }
 
             foreach (var prop in properties)
             {
@@ -104,6 +118,13 @@
                 // A null property gets no key at all, so callers must test with ContainsKey rather
                 // than expect an empty string.
                 if (value == null) continue; // Wir überspringen null-Werte.
+
+                // Ein eigenes Format für diese Eigenschaft hat Vorrang vor der Typunterscheidung.
+                if (formats != null && formats.TryGetValue(prop.Name, out string format))
+                {
+                    values[prop.Name] = FormatWithOverride(prop.Name, value, format, ci);
+                    continue;
+                }
 
                 // Wir unterscheiden nach dem Datentyp und formatieren den Wert entsprechend.
                 values[prop.Name] = value switch
@@ -118,5 +139,21 @@
             return values;
         }
 
+        private static string FormatWithOverride(string name, object value, string format, CultureInfo ci)
+        {
+            // Only values that understand format strings can take an override; a string or a nested
+            // object would silently ignore it, so that is reported instead.
+            if (!(value is IFormattable formattable))
+                throw new BJException("Eigenschaft " + name + " unterstützt kein Format: " + format);
+            try
+            {
+                return formattable.ToString(format, ci);
+            }
+            catch (FormatException ex)
+            {
+                throw new BJException("Fehler beim Formatieren von " + name, ex);
+            }
+        }
+
     }
 }
